When a unit in the story state enters that state again for the same episode, its icon is torn down and built from scratch, although the one on screen is already right. Keep the existing icon in that case, bring it up to date at once and leave the unit clickable. Moving to a different episode, or entering or leaving the story state, should still build and remove the icon as today. Also, an icon that has already been destroyed must not stop the state change halfway, because the unit then ends up with no icon and cannot be clicked.

The state change handler treats the old state and the new state as two independent questions. If the old state is a UnitStateStory it turns clicking off, unloads the button and removes the icon. If the new state is a UnitStateStory it turns clicking on, instantiates an icon and initializes the button with the storyId. Nothing compares the two, so a story state followed by another story state always runs the whole teardown and then the whole setup.

That is right when the episode changes, but wasteful when it does not. The only thing the button receives from the state is storyId; the game, the views and the unit view are the same on both sides. If both states carry the same storyId, the new button gets exactly what the old one had. The player probably sees the icon restart whatever it does on appearing, and a tap that lands during the swap could probably be lost.

There is a second weakness in the same path. The unload goes through iconInstance?.GetComponent, and the ?. operator only tests for a real C# null. A Unity object that has been destroyed still has a managed reference, so the call goes ahead and throws. By then SetIsCanClick(false) has already run, and the exception ends the coroutine before the part that handles the new state. A story unit caught in this way stays unclickable and has no icon. The != null comparison uses Unity's own operator and recognises a destroyed object, and the periodic update already tests the icon like that.

So I look at both states together first. I cast each to UnitStateStory, and if both are stories with equal ids and the icon is still alive, I keep it, set the unit clickable, refresh the button and finish. Everything else falls through to the existing order: teardown if the old state was a story, setup if the new one is. I set clickable explicitly in the kept case because today's sequence also ends with SetIsCanClick(true), and something else may have switched it off in between.

I considered keeping the icon for every story to story change, calling Unload and then Initialize on the same button with the new id. That would avoid even more rebuilding, but it rests on StartNextStoryButton being safe to initialize a second time, which would have to be checked. A new episode is also a reasonable moment for a fresh icon. Limiting the shortcut to the same episode means I never initialize a button twice.

The kept button should not wait for the next periodic pass to notice the new state. The update already drives it through StartNextStoryButtonController.OnUpdate10FPS, so I put that call in a small helper and use it from both places. One thing to check is whether the button hides or disables itself after a tap and relies on being rebuilt to recover. If the refresh call does not restore it, the same-episode case needs more than this.

For the comparison I use object.Equals on the two ids. It compares by value whether storyId is a string, a number or an enum, so the check does not depend on the declared type. A null old state, or a state of another kind, casts to null and counts as a different episode, so a first entry into the story state still builds its icon.

Take 3 and 4 as example ids. Going from 3 to 3 with a live icon, the present lines set clickable to false, unload, remove, set clickable to true, instantiate and initialize with 3; the new lines set clickable to true and refresh the button that is there. Going from 3 to 4, both versions tear down and build a button for 4. Going from 3 to 3 with a destroyed icon, the present lines throw at the unload, while the new lines skip the unload, call RemoveIcon as before and build a new icon for 3. RemoveIcon probably copes with a destroyed instance, but that should be confirmed.

A test should pin down that the icon instance is the same object after a same-episode change and a different one after an episode change, with the unit clickable in both. It should also cover leaving the story state, where the icon goes and clicking is off, and a destroyed icon, where the handler runs to the end and leaves a working button. The method summary needs to state the new rule, since it now decides when the icon survives.

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// Story units get a clickable icon that starts the next episode while they are in the story
-    /// state.
+    /// state. The icon stays in place when the story state is entered again for the same episode, and
+    /// is built anew when the episode changes.
     /// </summary>
     public override IEnumerator OnUnitStateChanged(CoreGame game, CoreGameView gameView, UnitView unitView, UnitViewComp comp, UnitState oldState, UnitState newState)
     {
@@ -21,26 +22,42 @@
         yield break;
       }
 
-      // Old stats that change the story to a non story state
-      if (oldState is UnitStateStory)
+      var oldStory = oldState as UnitStateStory;
+      var newStory = newState as UnitStateStory;
+
+      // Same episode again, so the icon on screen is still the right one. Only bring it up to date
+      // instead of building it again.
+      if (IsSameEpisode(oldStory, newStory) && viewComp.iconInstance != null)
+      {
+        unitView.SetIsCanClick(true);
+        RefreshStoryButton(game, gameView, viewComp);
+        yield break;
+      }
+
+      // The unit leaves the story state or moves on to another episode
+      if (oldStory != null)
       {
         unitView.SetIsCanClick(false);
 
-        // Unload the start next story button before removing the icon
-        viewComp.iconInstance?.GetComponent<StartNextStoryButton>().Unload();
+        // Unload the start next story button before removing the icon. The icon may already be
+        // destroyed, then there is nothing to unload.
+        if (viewComp.iconInstance != null)
+        {
+          viewComp.iconInstance.GetComponent<StartNextStoryButton>().Unload();
+        }
 
         // Remove icon
         RemoveIcon(game, gameView, viewComp);
       }
 
-      // New stats
-      if (newState is UnitStateStory)
+      // The unit enters the story state or starts another episode
+      if (newStory != null)
       {
         unitView.SetIsCanClick(true);
 
         var buttonInstance = InstantiateIcon(game, gameView, viewComp);
         // The button needs the story id to know which episode to start.
-        buttonInstance.GetComponent<StartNextStoryButton>().Initialize(game, gameView, unitView, ((UnitStateStory)newState).storyId);
+        buttonInstance.GetComponent<StartNextStoryButton>().Initialize(game, gameView, unitView, newStory.storyId);
       }
 
       yield break;
@@ -59,8 +76,7 @@
       // Give some guarantee of update, otherwise ads may not free story permanently
       if (viewComp.iconInstance != null)
       {
-        StartNextStoryButtonController
-          .OnUpdate10FPS(game, gameView, viewComp.iconInstance.GetComponent<StartNextStoryButton>());
+        RefreshStoryButton(game, gameView, viewComp);
       }
     }
 
@@ -74,5 +90,20 @@
         ((UnitStateClickable)(unit.unitState as UnitStateStory)).isClicked = true;
       }
     }
+
+    /// <summary>
+    /// True when both states are story states that start the same episode.
+    /// </summary>
+    private static bool IsSameEpisode(UnitStateStory oldStory, UnitStateStory newStory)
+    {
+      return oldStory != null && newStory != null && object.Equals(oldStory.storyId, newStory.storyId);
+    }
+
+    // Brings the button up to date with the game. The icon must exist.
+    private static void RefreshStoryButton(CoreGame game, CoreGameView gameView, UnitViewCompStory viewComp)
+    {
+      StartNextStoryButtonController
+        .OnUpdate10FPS(game, gameView, viewComp.iconInstance.GetComponent<StartNextStoryButton>());
+    }
   }
 }
